When the server answers a status poll or a transfer submission with FAILED, StartTransferStatus and StartPendingTransfer can return, and let the next cart start, while the failed cart is still being processed. An unexpected reply is worse: its exception escapes the surrounding catch and can bring the app down.

Both methods should finish only once the reply is fully applied, and errors in applying it should be swallowed like any other failure there. Callers will notice a later return for failed carts, and that a second call made during that time is ignored. Notifications and stored states stay the same.

Both per-cart methods follow the same shape. They load the cart, build a request, attach a SuccessRequest handler and a FailedRequest handler, await mAPIManagerService.ProcessRequest(request), and then clear a re-entry flag and return 1. Everything that depends on the result in the server's answer happens inside the success handler, so the correctness of the flag and of the return rests on that handler being finished when ProcessRequest completes.

It is not always finished. In both methods the handler is an async lambda attached to an event, and the only thing it awaits is CheckAndProcessErrorResponse, on the FAILED branch. An event discards whatever its subscribers do, so an async lambda there behaves as async void. At the first await that really suspends, control goes back to whoever raised the event, and nothing holds a task that would tell when the rest is done.

CheckAndProcessErrorResponse chooses a copy strategy for the failed cart, and the copying probably pauses between database writes, so I expect that suspension on practically every FAILED reply. ProcessRequest then completes, the method clears its guard and returns 1, and the copy is still running in the background. A caller that walks a list of carts moves on to the next one, so two carts can be worked on at once even though the guard exists to prevent that.

The more serious consequence is about the old cart. If it is deleted only at the end of the copy, which is likely but should be checked, there is a window in which it still sits in the database as pending or in progress after the method has returned. A new run in that window could pick it up and send or poll it again, and a second failed copy could follow. Any event announcing the end of a run could likewise come before the FAILED notification for a cart of that run.

The second half of the problem is exceptions. Each method wraps its body in a try with a catch for Exception, which clearly means that one bad cart must not stop the others. An exception inside an async void handler never reaches that catch. The runtime rethrows it on the captured synchronization context, or on a pool thread when there is none, and that normally ends the process. This holds even for code before the first await, because an async lambda routes all of its exceptions that way.

Take a status reply of {"response":{"result":{"transferStatus":"FAILED","transferResponseType":"ASSET"}}}. Under the present lines the handler reaches the FAILED branch, starts the error processing and, at its first real pause, hands control back; IsStatusInProgress becomes false and the caller gets 1 with the work half done. Under the new lines the handler stores the task, the method awaits it after ProcessRequest, and only when the error processing ends does the flag become false and the 1 come back.

Now take {"response":{"result":{}}}. The result is a JObject, so it is not null, but _respObj["transferStatus"] is null and calling ToString on it throws a NullReferenceException. At present that exception leaves the async void handler and goes past the catch. With the new lines it is stored in the task that ApplyStatusReply or ApplyTransferReply returns, surfaces at the await inside the try, and is swallowed there. The cart keeps its state and the guard is released for the next one.

The way I want to solve this is to move each handler's body into a private method returning Task, and to have the handler do nothing but start it and keep the task in a local, replyWork. After ProcessRequest has been awaited, the method awaits replyWork. The handlers become ordinary synchronous lambdas, so no async void is left in either method. The local starts as Task.FromResult(0), so when only FailedRequest fires, or no event at all, the extra await completes at once. I prefer that over Task.CompletedTask because it is available on older portable targets too.

One alternative is to keep the async lambdas and wrap their bodies in a try and catch. That would stop the crash but leave the early return and the released guard, which is the larger half. Blocking on the error processing with Wait inside the handler would hold the order, but if the event is raised on the UI thread the continuation could never run, and the app would hang. Another is to store only the response text and parse it after ProcessRequest. That would work too, but it would move the SUCCESS and PENDING notifications to after ProcessRequest returns, which is an ordering change I have no reason to make. Starting the method inside the handler keeps those branches running at exactly the moment they run today.

Keeping exceptions inside the task also matters for ProcessRequest itself. Today nothing thrown by the success handler travels synchronously into the code that raises the event. Because the new methods are async, that stays true: a fault ends up in the returned task, not in the caller of the handler. ProcessRequest therefore never has to cope with a throwing subscriber and cannot mistake a bad reply for a transport failure.

All of this relies on SuccessRequest being raised before the task from ProcessRequest completes. That is probably so, since the present code already awaits it as the end of the request, but it still has to be checked. If the event came later, the reply would still be applied, only not awaited, which is no worse than now. If the event fired twice for one request, only the last task would be awaited; I see no reason to expect that, so I do not build a list of tasks for it.

The branches themselves keep their meaning. In the status case a missing result still puts the cart back to Pending, stores it and notifies PENDING, SUCCESS still deletes and notifies, and IN_PROGRESS still changes nothing. In the submission case a missing result only notifies PENDING, SUCCESS deletes, and IN_PROGRESS moves the cart to InProgress before notifying PENDING. These two mappings differ in the null and IN_PROGRESS cases, so I keep two methods rather than merging them behind a parameter. The FailedRequest handlers contain no await and need no change.

There is one visible effect to accept. A listener that reacts to the FAILED notification by immediately starting another cart of the same kind will now find the guard still set and get 1 back without any work. The guard is meant to cover the processing of a cart, so this is the right reading of it, and a SUCCESS notification raised during ProcessRequest already arrives with the guard set. Callers also wait longer for a failed cart, by the time the error processing takes. The comments on the guards and on StartTransferStatus should say that the reply is applied before the method ends.

Tests should use a fake API service that raises SuccessRequest from within ProcessRequest. For a FAILED reply, the FAILED notification must have been delivered by the time the awaited call returns, and the matching flag must read true while it is delivered and false afterwards. For a reply whose result lacks transferStatus, the call must return 1, no exception may escape, and a following call must run normally. Both checks belong to both methods, alongside plain SUCCESS and missing-result cases to pin the unchanged branches.

@@ -51,7 +51,8 @@
         }
         /// <summary>
         /// Re-entry guards for StartTransferStatus and StartPendingTransfer; each is cleared at the
-        /// end of its method even when an exception was swallowed.
+        /// end of its method, once the reply has been fully applied, even when an exception was
+        /// swallowed.
         /// </summary>
         public bool IsStatusInProgress { get; set; }
         public bool IsPendingRequestInProgress { get; set; }
@@ -182,8 +183,8 @@
             }
         }
         /// <summary>
-        /// Asks the server for the status of one submitted cart and applies the reply through the
-        /// event handlers set up here. It always returns 1, and a second call made while one is
+        /// Asks the server for the status of one submitted cart and returns only after the reply
+        /// has been applied. It always returns 1, and a second call made while one is
         /// running returns at once without doing anything.
         /// </summary>
         public async Task<int> StartTransferStatus(string transferCartId)
@@ -198,33 +199,12 @@
             {
                 DBTransferCart TransferCart = mDBManagerService.GetTransferCart(transferCartId);
                 TransferStatusRequest request = new TransferStatusRequest(TransferCart.TransferCartId);
-                // Result null puts the cart back to Pending so the next run sends it again;
-                // SUCCESS deletes the cart; FAILED hands off to error handling; IN_PROGRESS
-                // changes nothing, so the cart is polled again next time.
-                request.SuccessRequest += async (sender, e) =>
-                {
-                    var responseObj = JsonConvert.DeserializeObject<dynamic>(e.Response);
-                    JObject _respObj = responseObj["response"]["result"];
-                    // Insert is called with the same cart object and ID, and it stores the updated
-                    // state.
-                    if (_respObj == null)
-                    {
-                        TransferCart.TransferCartState = OTConstants.TransferCartState.Pending.ToString();
-                        mDBManagerService.Insert(TransferCart);
-                        this.SendPendingComplete(TransferCart.TransferCartId, "PENDING");
-                    }
-                    else if (_respObj["transferStatus"].ToString() != "IN_PROGRESS")
-                    {
-                        if (_respObj["transferStatus"].ToString() == "SUCCESS")
-                        {
-                            mDBManagerService.DeleteTransferCart(TransferCart.TransferCartId);
-                            this.SendPendingComplete(TransferCart.TransferCartId, "SUCCESS");
-                        }
-                        else if (_respObj["transferStatus"].ToString().Equals("FAILED"))
-                        {
-                            await CheckAndProcessErrorResponse(_respObj, TransferCart.TransferCartId);
-                        }
-                    }
+                // The handler only starts the work and keeps its task; an async handler could not
+                // be awaited, and its exceptions would escape the catch below.
+                Task replyWork = Task.FromResult(0);
+                request.SuccessRequest += (sender, e) =>
+                {
+                    replyWork = ApplyStatusReply(TransferCart, e.Response);
                 };
                 // Only the error code "CIR901" is acted on; other request failures leave the cart
                 // in its in-progress state.
@@ -240,6 +220,8 @@
                 // The handlers are attached before the request is processed, so a reply is never
                 // missed.
                 await mAPIManagerService.ProcessRequest(request);
+                // Keeps the guard set until a failed cart has been dealt with completely.
+                await replyWork;
             }
             catch (Exception e)
             {
@@ -267,35 +249,11 @@
             {
                 DBTransferCart TransferCart = mDBManagerService.GetTransferCart(transferCartId);
                 TransferRequest request = new TransferRequest(TransferCart.PayLoad);
-                request.SuccessRequest += async (sender, e) =>
-                {
-                    var responseObj = JsonConvert.DeserializeObject<dynamic>(e.Response);
-                    JObject _respObj = responseObj["response"]["result"];
-                    // A reply with no result only notifies PENDING; the cart's state is not
-                    // changed, so it stays pending.
-                    if (_respObj == null)
-                    {
-                        this.SendPendingComplete(TransferCart.TransferCartId, "PENDING");
-                        return;
-                    }
-                    if (_respObj["transferStatus"].ToString() == "SUCCESS")
-                    {
-                        mDBManagerService.DeleteTransferCart(TransferCart.TransferCartId);
-                        this.SendPendingComplete(TransferCart.TransferCartId, "SUCCESS");
-                    }
-                    else if (_respObj["transferStatus"].ToString() == "IN_PROGRESS")
-                    {
-                        // An accepted but unfinished transfer is moved to InProgress, so the next
-                        // StartAllTransfers polls it with StartTransferStatus instead of sending
-                        // it again.
-                        TransferCart.TransferCartState = OTConstants.TransferCartState.InProgress.ToString();
-                        mDBManagerService.Insert(TransferCart);
-                        this.SendPendingComplete(TransferCart.TransferCartId, "PENDING");
-                    }
-                    else if (_respObj["transferStatus"].ToString().Equals("FAILED"))
-                    {
-                        await CheckAndProcessErrorResponse(_respObj, TransferCart.TransferCartId);
-                    }
+                // As in the status poll, the task is kept so that it can be awaited below.
+                Task replyWork = Task.FromResult(0);
+                request.SuccessRequest += (sender, e) =>
+                {
+                    replyWork = ApplyTransferReply(TransferCart, e.Response);
                 };
                 // "CIR901" triggers the same cleanup as in the status poll; any other failure also
                 // marks the cart InProgress, so the next run checks its status rather than
@@ -319,12 +277,76 @@
                 // a later SendPendingComplete when a handler runs.
                 SendPendingStarted(TransferCart.TransferCartId);
                 await mAPIManagerService.ProcessRequest(request);
+                // Keeps the guard set until a failed cart has been dealt with completely.
+                await replyWork;
             }
             catch (Exception e)
             {
             }
             IsPendingRequestInProgress = false;
             return 1;
+        }
+
+        /// <summary>
+        /// Applies the reply to a status poll. Result null puts the cart back to Pending so the
+        /// next run sends it again; SUCCESS deletes the cart; FAILED hands off to error handling;
+        /// IN_PROGRESS changes nothing, so the cart is polled again next time.
+        /// </summary>
+        private async Task ApplyStatusReply(DBTransferCart transferCart, string response)
+        {
+            var responseObj = JsonConvert.DeserializeObject<dynamic>(response);
+            JObject _respObj = responseObj["response"]["result"];
+            // Insert is called with the same cart object and ID, and it stores the updated state.
+            if (_respObj == null)
+            {
+                transferCart.TransferCartState = OTConstants.TransferCartState.Pending.ToString();
+                mDBManagerService.Insert(transferCart);
+                this.SendPendingComplete(transferCart.TransferCartId, "PENDING");
+            }
+            else if (_respObj["transferStatus"].ToString() != "IN_PROGRESS")
+            {
+                if (_respObj["transferStatus"].ToString() == "SUCCESS")
+                {
+                    mDBManagerService.DeleteTransferCart(transferCart.TransferCartId);
+                    this.SendPendingComplete(transferCart.TransferCartId, "SUCCESS");
+                }
+                else if (_respObj["transferStatus"].ToString().Equals("FAILED"))
+                {
+                    await CheckAndProcessErrorResponse(_respObj, transferCart.TransferCartId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the reply to a submitted payload. A reply with no result only notifies PENDING;
+        /// the cart's state is not changed, so it stays pending.
+        /// </summary>
+        private async Task ApplyTransferReply(DBTransferCart transferCart, string response)
+        {
+            var responseObj = JsonConvert.DeserializeObject<dynamic>(response);
+            JObject _respObj = responseObj["response"]["result"];
+            if (_respObj == null)
+            {
+                this.SendPendingComplete(transferCart.TransferCartId, "PENDING");
+                return;
+            }
+            if (_respObj["transferStatus"].ToString() == "SUCCESS")
+            {
+                mDBManagerService.DeleteTransferCart(transferCart.TransferCartId);
+                this.SendPendingComplete(transferCart.TransferCartId, "SUCCESS");
+            }
+            else if (_respObj["transferStatus"].ToString() == "IN_PROGRESS")
+            {
+                // An accepted but unfinished transfer is moved to InProgress, so the next
+                // StartAllTransfers polls it with StartTransferStatus instead of sending it again.
+                transferCart.TransferCartState = OTConstants.TransferCartState.InProgress.ToString();
+                mDBManagerService.Insert(transferCart);
+                this.SendPendingComplete(transferCart.TransferCartId, "PENDING");
+            }
+            else if (_respObj["transferStatus"].ToString().Equals("FAILED"))
+            {
+                await CheckAndProcessErrorResponse(_respObj, transferCart.TransferCartId);
+            }
         }
 
         /// <summary>
